Doors jump when their direction changes mid-swing. If a door is told to close while its opening animation is still running, the closing animation starts from its first frame, so the door snaps to fully open and then closes. Reopening a closing door has the same problem in reverse, and the closing sound keeps playing under the new opening sound. A door should turn around from the pose it has reached, and reopening it mid-close should cut the closing sound. Callers also need a way to ask whether the door is still closing.

Today both directions are driven by name. Play calls PlaySound and then animator.Play(animation.name). PlayBackwards pauses the remembered opening clip, plays a random close sound and calls animator.Play(animation.name + "_backward"). Neither call passes a layer or a start time. That is fine when the previous animation has already finished. It is wrong when the door is interrupted, because the new state starts at its beginning regardless of where the door stands.

Take a door that is 30 percent of the way through its opening clip when the map calls PlayBackwards, as the map manager does. The backward state starts at normalized time 0. Its first frame is the fully open pose, since it is the opening played in reverse. The door therefore pops from 30 percent open to fully open in one frame and then spends the whole clip length closing. The reverse case is the same. A door 40 percent of the way into closing that gets Play starts the opening clip at 0, snaps shut, then opens from scratch.

The information needed to avoid this is already read elsewhere in the class. isPlaying takes the layer 0 state info and checks info.IsName(animation.name) && info.normalizedTime < 1. That is exactly "the opening clip is mid-way". The mirror question for the backward state is never asked, so callers cannot tell whether a door is still closing. The class cannot either.

I want a small private helper that answers "is this state on layer 0 and not yet past its first loop". isPlaying keeps its meaning through that helper, and a public isPlayingBackwards asks the same question for the backward state. isPlaying's result does not change. Without an Animator it still returns false, and it still reads layer 0 and compares normalizedTime against 1, so any caller of it sees the same value as today.

For the turnaround I pass an explicit start time when, and only when, the opposite state is mid-run. The backward clip is the opening mirrored, so forward time t and backward time 1 - t show the same pose. PlayBackwards called at forward time 0.3 therefore starts the backward state at 0.7. Play called at backward time 0.4 starts the forward state at 0.6. I clamp normalizedTime with Mathf.Clamp01 before subtracting. The helper already guarantees it is below 1, and the clamp keeps the start time within 0 to 1 even if the reported time is odd. This rests on the backward clip being an exact mirror of the same length. If a door's two clips differ, the start time is only approximate, but it is still far closer than 0.

When no reversal is in progress I keep the exact call made today, animator.Play(stateName) with no layer and no time. I considered always calling Play(stateName, 0, 0f). It would change how a repeated Play on an already running state behaves, because Unity treats the omitted time (negative infinity) differently from an explicit 0. The finished-animation path should stay exactly as it is, so only the interrupted path gets the explicit layer 0 and time. Layer 0 is also the layer the progress is read from, so the time and the layer agree.

Sound is part of the same turnaround. PlayBackwards already pauses lastDoorSFXClip so the opening sound does not run under the closing one. Play has no way to do the reverse, because the clip returned by PlayRandomSound for the close sound is thrown away. I keep it in its own field instead of reusing lastDoorSFXClip. PlayTransitionDoor pauses lastDoorSFXClip and should keep pausing the opening clip as it does now. Play pauses the stored close clip only when the door is actually mid-close and the clip is not null, so a door that was never closed never sends a null clip to SoundManager. Then PlaySound runs as before, including its rule that no sound plays while a room is being entered.

The order matters. The reversal check must happen before animator.Play is called, because once the animator next updates after that call, the state info no longer describes the interrupted state. Both Play and PlayBackwards therefore take their "reversing" flag first, before touching sounds or the animator. One edge case remains: if Play and PlayBackwards are both called within a single frame, GetCurrentAnimatorStateInfo still reports the state from the last evaluation. The second call would see the older state and mirror against that. This seems acceptable, because the result is still no worse than the snap the door makes today.

The animator is resolved in Awake from the animation field. Doors whose animation field is set only after the component is added probably end up without an animator, and every path here stays inside the existing animator != null checks. For such doors the animation side does nothing, as before. That is a separate matter from this feature and would still need checking on its own.

The header comment describes Play and PlayBackwards as driving the Animator by state name, and mentions only the opening clip being kept. Both statements become incomplete, so I extend the header to cover the mirrored start and the kept closing clip. The comment inside PlayBackwards about pausing the opening clip stays true. The comment in isPlaying about layer 0 and normalizedTime moves into the helper, where that logic now lives.

A test should pin a few cases down. Closing from forward time 0.3 must start the backward state at 0.7 on layer 0. Reopening from backward time 0.4 must start the forward state at 0.6 and pause the clip returned by the close sound. Play on a door whose backward state has finished must call the plain animator.Play(name) and must not pause anything. isPlayingBackwards must be true mid-close, false once normalizedTime reaches 1, and false without an Animator. isPlaying must return the same values it returns today for all of these states.

@@ -1,7 +1,10 @@
 /*
  * Plays a door's open and close animations and sounds. Play and PlayBackwards drive the Animator
  * on the assigned animation object by state name. The opening clip returned by SoundManager is
- * kept so that the closing and transition sounds can pause it first.
+ * kept so that the closing and transition sounds can pause it first. When the direction changes
+ * before the running clip has finished, the opposite clip starts from the mirrored point so the
+ * door turns around from the pose it has reached; the closing clip is kept as well so that
+ * reopening a door mid-close can pause it.
  */
 using UnityEngine;
 using Keen.Sound;
@@ -21,6 +24,7 @@
             public SoundClips[] DoorTransitionSFXClip;
             public SoundClips[] DoorCloseSFXClip;
             private SoundClips lastDoorSFXClip;
+            private SoundClips lastCloseSFXClip;
 
             void Awake()
             {
@@ -44,25 +48,37 @@
 
             public void Play()
             {
+                // Read before anything is played, while the state info still shows the closing clip.
+                bool reversing = isPlayingBackwards();
+
+                if (reversing && lastCloseSFXClip != null)
+                {
+                    // Reopening mid-close cuts the closing sound so the two do not overlap.
+                    SoundManager.instance.PauseSound(lastCloseSFXClip);
+                }
+
                 PlaySound();
 
                 if (animator != null)
                 {
                     // The Animator state is expected to share the animation object's name; the
                     // reverse state adds the _backward suffix.
-                    animator.Play(animation.name);
+                    PlayState(animation.name, reversing);
                 }
             }
 
             public void PlayBackwards()
             {
+                // Read before anything is played, while the state info still shows the opening clip.
+                bool reversing = isPlaying();
+
                 // Pausing the remembered opening clip stops it from overlapping the close sound.
                 SoundManager.instance.PauseSound(lastDoorSFXClip);
-                SoundManager.instance.PlayRandomSound(DoorCloseSFXClip);
+                lastCloseSFXClip = SoundManager.instance.PlayRandomSound(DoorCloseSFXClip);
 
                 if (animator != null)
                 {
-                    animator.Play(animation.name + "_backward");
+                    PlayState(animation.name + "_backward", reversing);
                 }
             }
 
@@ -78,6 +94,19 @@
             /// </summary>
             public bool isPlaying()
             {
+                return IsRunning(animation != null ? animation.name : null);
+            }
+
+            /// <summary>
+            /// True while the close animation has not yet run once.
+            /// </summary>
+            public bool isPlayingBackwards()
+            {
+                return IsRunning(animation != null ? animation.name + "_backward" : null);
+            }
+
+            private bool IsRunning(string stateName)
+            {
                 if (animator == null)
                 {
                     return false;
@@ -85,7 +114,22 @@
                 AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
                 // Reads layer 0 only; normalizedTime reaches 1 at the end of the first loop, and
                 // without an Animator the door counts as not playing.
-                return info.IsName(animation.name) && info.normalizedTime < 1;
+                return info.IsName(stateName) && info.normalizedTime < 1;
+            }
+
+            private void PlayState(string stateName, bool reversing)
+            {
+                if (!reversing)
+                {
+                    animator.Play(stateName);
+                    return;
+                }
+
+                // The two clips mirror each other, so time t in one shows the same pose as 1 - t
+                // in the other; starting there lets the door turn around where it stands.
+                AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+                float startTime = 1f - Mathf.Clamp01(info.normalizedTime);
+                animator.Play(stateName, 0, startTime);
             }
 
             private void PlaySound()
